The key watcher can only follow a single key. A parent that wants a shortcut such as Ctrl+F5 or Alt+Q has to start two watchers and combine their states, which is awkward and racy. Any third argument is rejected with exit code 1.

Allow an optional third argument: the virtual key code of a Shift, Ctrl or Alt key, side-specific or generic. When it is given, "down" is reported only while both keys are held, and "up" as soon as either is released. Two-argument calls must behave exactly as they do today.

Today Main accepts exactly two arguments, a parent process id and one virtual key code, and rejects anything else with exit code 1. The key must fall in one of the accepted ranges: function keys, letters, digits, the six side-specific modifiers 0xA0 to 0xA5, or space, caps lock and 0xC0. The loop reads GetAsyncKeyState for that key every 20 ms and emits "down" or "up" whenever the high bit changes. There is no way to ask for a combination. A parent that binds an action to Ctrl+F5 has to run two of these processes, read two streams and merge them itself. Each stream is polled on its own schedule, so the merged state can briefly disagree with what the user is holding.

The watcher already has everything it needs to do this in one place. It polls on a fixed interval, so reading a second key in the same pass gives a consistent view of both keys at that moment. I will add an optional third argument, a modifier key code. When it is present, the watched state is "main key held and modifier held". The output lines stay "up", "down" and "ping" with the same meanings, so a parent that reads the stream needs no new parsing.

For the modifier I accept the side-specific codes 0xA0 to 0xA5, which the main key already accepts, and the generic Shift, Ctrl and Alt codes 0x10 to 0x12. A parent that wants "Ctrl+F5" usually does not care which Ctrl is used. GetAsyncKeyState reports the generic codes as down when either side is down, so accepting them is the simplest way to express that. I keep the main key's list exactly as it is. Widening it is a different change, and two-argument callers must see no difference.

I also reject a modifier equal to the main key, because that chord is just the single key in disguise. A value that does not parse is rejected, and so is a code outside those two ranges, such as 0x41. Each of these returns exit code 1, like every other bad argument. The comment listing what exit code 1 covers then has to mention the modifier. I use zero internally to mean "no modifier". Zero is never an accepted modifier code, so an explicit third argument of "0" fails validation and cannot be mistaken for the two-argument form.

I considered taking a list of keys instead, any number of them all held together. That would make the argument check, the validation and the meaning of "released" harder to state. The realistic need is one modifier with one key, and a fixed third argument keeps the argument count check simple: two or three.

I also considered encoding the modifier into the second argument with flag bits, as some APIs do. That would change what existing numbers mean and be easy to get wrong. A separate positional argument leaves every current call untouched.

The read itself moves into a small helper, IsHeld, that takes the main key and the modifier code. It returns false straight away if the main key's high bit is clear. Otherwise it returns true when there is no modifier or when the modifier's state is also negative. The comment about a negative result meaning the high bit is set moves into that helper, because the reads now happen there.

Both the initial ignoreCurrentPress computation and the per-pass isPressed use this helper. The existing "held at start" rule then applies to the chord as a whole. A second helper, IsModifierKey, keeps the range test readable and near the other key checks.

The start-up rule needs a decision for chords. Today a key held when the watcher starts is hidden until it is released once. With a chord, the hidden state ends as soon as the chord is no longer held, which means the user lets go of either key. So holding Ctrl+F5 at start, releasing only Ctrl and pressing it again reports "down" on that second press. That matches "released once" in the only sense the watcher can observe, and I will say so in the comment that replaces the old one.

Another edge case: if the user presses F5 first and Ctrl second, the chord becomes held on the pass where both are seen, and "down" is emitted then. Releasing Ctrl while F5 stays held emits "up" at once. Pressing Ctrl again emits "down" again. That is the natural reading of "both held".

The main key may itself be a side-specific modifier. For example, 0xA0 with the generic Shift 0x10 is accepted, but the generic key is always down whenever 0xA0 is. Rejecting that pairing would need a table of which keys imply which, and it is harmless, so I leave it. The final "up" on exit, the ping and the parent check are all unaffected.

Two examples with parent id 1234 show the difference. Arguments "1234 116" (F5) behave identically before and after: two arguments, no modifier, and IsHeld reduces to the old single read. Arguments "1234 116 162" (F5 with left Ctrl) return 1 today because the count is not 2. With the change they start the watcher, which emits "down" only while F5 and left Ctrl are both down. Arguments "1234 116 116" and "1234 116 65" return 1 after the change: the first because the modifier repeats the key, the second because 0x41 is not a modifier. The header comment also has to describe the optional third argument and the "two or three arguments" check.

A test should pin down several things. Two-argument calls still start. Three-argument calls with each of 0x10 to 0x12 and 0xA0 to 0xA5 are accepted. Four arguments, a zero, an unparsable third argument or a modifier equal to the key give exit code 1. Driving the key states with synthetic input should show "down" only while both are held, "up" as soon as either is released, and that a chord held at launch stays hidden until one of its keys is let go.

@@ -1,6 +1,8 @@
 /*
  * Watches one Windows virtual key for a parent process and reports its state on standard output as
- * "up", "down" and "ping" lines. Main checks the two arguments, then polls GetAsyncKeyState every
+ * "up", "down" and "ping" lines. An optional third argument names a Shift, Ctrl or Alt key that
+ * must be held as well; the key then counts as down only while both are held. Main checks the two
+ * or three arguments, then polls GetAsyncKeyState every
  * 20 ms while a background thread reads standard input. When that input ends, the thread clears
  * the shared running flag; that, or the parent exiting, ends the loop with a final "up".
  */
@@ -26,15 +28,41 @@
         Console.Out.Flush();
     }
 
+    /// <summary>
+    /// Accepts the side-specific Shift, Ctrl and Alt keys and the generic ones that stand for
+    /// either side.
+    /// </summary>
+    private static bool IsModifierKey(int virtualKey)
+    {
+        bool isSidedModifier = virtualKey >= 0xA0 && virtualKey <= 0xA5;
+        bool isGenericModifier = virtualKey >= 0x10 && virtualKey <= 0x12;
+        return isSidedModifier || isGenericModifier;
+    }
+
+    /// <summary>
+    /// A modifier key of zero means no modifier is required.
+    /// </summary>
+    private static bool IsHeld(int virtualKey, int modifierKey)
+    {
+        // A negative result means the high bit is set, so the key is down.
+        if (GetAsyncKeyState(virtualKey) >= 0)
+        {
+            return false;
+        }
+        return modifierKey == 0 || GetAsyncKeyState(modifierKey) < 0;
+    }
+
     private static int Main(string[] arguments)
     {
         int parentProcessId, virtualKey;
-        if (arguments.Length != 2
+        // Zero means no modifier; it is never an accepted modifier key.
+        int modifierKey = 0;
+        if ((arguments.Length != 2 && arguments.Length != 3)
             || !int.TryParse(arguments[0], out parentProcessId)
             || !int.TryParse(arguments[1], out virtualKey))
         {
-            // Exit code 1 covers bad arguments, an unaccepted key, a missing parent and any
-            // failure inside the loop.
+            // Exit code 1 covers bad arguments, an unaccepted key or modifier, a missing parent
+            // and any failure inside the loop.
             return 1;
         }
 
@@ -49,6 +77,17 @@
             && !isOtherKey)
         {
             return 1;
+        }
+
+        if (arguments.Length == 3)
+        {
+            // The modifier must be a Shift, Ctrl or Alt key and differ from the watched key.
+            if (!int.TryParse(arguments[2], out modifierKey)
+                || !IsModifierKey(modifierKey)
+                || modifierKey == virtualKey)
+            {
+                return 1;
+            }
         }
 
         Process parent;
@@ -79,9 +118,9 @@
         input.Start();
 
         bool pressed = false;
-        // A negative result means the high bit is set, so the key is down. A key already held at
-        // start is hidden until it is released once.
-        bool ignoreCurrentPress = GetAsyncKeyState(virtualKey) < 0;
+        // A key or chord already held at start is hidden until it is released once; letting go
+        // of either key of a chord counts as a release.
+        bool ignoreCurrentPress = IsHeld(virtualKey, modifierKey);
         Stopwatch time = Stopwatch.StartNew();
         // Starting at -1000 makes the first pass ping immediately.
         long lastPingMilliseconds = -1000;
@@ -91,7 +130,8 @@
             Emit("up");
             while (running)
             {
-                bool isPressed = GetAsyncKeyState(virtualKey) < 0;
+                // With a modifier, releasing either key reports "up".
+                bool isPressed = IsHeld(virtualKey, modifierKey);
                 if (ignoreCurrentPress)
                 {
                     if (!isPressed)
